Param's Serialize and Deserialize are harder to follow than two fields justify. Their stream handling is nested two levels deep, and Serialize collects its bytes only after the stream has already been closed. Simplify both methods so that the field order on each side is easy to compare. The bytes produced, the values read back and the exceptions raised must stay exactly as they are.

Serialize opens a MemoryStream, nests a BinaryWriter inside it, and calls serMem.ToArray() after the writer's block has ended. Disposing a BinaryWriter also closes the stream beneath it, so the array is taken from a closed MemoryStream. That works only because MemoryStream explicitly allows ToArray after closing, which a reader has to know in order to trust the method. Deserialize has the same two-level nesting, and it also creates an empty Param first, fills it inside the inner block and returns it outside both blocks. In both methods the two statements that define the wire format sit at the deepest indentation.

I stack the two using statements in each method so that they share one block. In Serialize the return moves into that block, where the stream is still open, and I call writer.Flush() before ToArray() so that the method no longer depends on disposal to complete the output. In Deserialize I return a Param built with an object initializer, which removes the result variable. C# runs member initializers in textual order, so ReadString still happens before ReadInt32. Because that order now carries the format, I put a short comment above it to discourage anyone from rearranging the members.

I considered a shared helper that takes a delegate and owns the streams, but the writing and reading sides use different types and each would have a single caller, so it would add more code than it saves. Dropping the using on the MemoryStream would also be safe, since the writer or reader closes it, but that again relies on implicit ownership. I keep the fully qualified System.IO names, because they already match the style of these methods and need no new import.

Take ImgUrl "u" with Command 3. The present Serialize produces the six bytes 01 75 03 00 00 00: a length prefix, the letter, and the integer in little-endian order. The new lines make the same two Write calls in the same order, so they return the same six bytes. Given those bytes, both forms of Deserialize return a Param with ImgUrl "u" and Command 3. If the input stops after 01 75, ReadInt32 throws EndOfStreamException in both forms, and no half-filled Param reaches the caller. A null ImgUrl still makes writer.Write throw ArgumentNullException.

The signatures do not change, so whatever registers these methods for the message is probably unaffected. The controllers that build MSG_Minus1_Push read its Message, TimeoutInSeconds and Type, none of which this work touches. A test should pin the exact six bytes for the example above rather than only a round trip, because swapping the fields on both sides would still pass a round trip. It should also cover the truncated input and the null ImgUrl.

@@ -60,12 +60,11 @@
             {
                 Param param = (Param)obj;
                 using (var serMem = new System.IO.MemoryStream())
+                using (var writer = new System.IO.BinaryWriter(serMem))
                 {
-                    using (var writer = new System.IO.BinaryWriter(serMem))
-                    {
-                        writer.Write(param.ImgUrl);
-                        writer.Write(param.Command);
-                    }
+                    writer.Write(param.ImgUrl);
+                    writer.Write(param.Command);
+                    writer.Flush();
                     return serMem.ToArray();
                 }
             }
@@ -76,16 +75,16 @@
             /// </summary>
             public static object Deserialize(byte[] bytes)
             {
-                var result = new Param();
                 using (var deserMem = new System.IO.MemoryStream(bytes))
+                using (var depkg = new System.IO.BinaryReader(deserMem))
                 {
-                    using (var depkg = new System.IO.BinaryReader(deserMem))
+                    // Members are read top to bottom, so keep them in the order Serialize writes.
+                    return new Param
                     {
-                        result.ImgUrl = depkg.ReadString();
-                        result.Command = depkg.ReadInt32();
-                    }
+                        ImgUrl = depkg.ReadString(),
+                        Command = depkg.ReadInt32()
+                    };
                 }
-                return result;
             }
 
             /// <summary>
